The work-plan form crashes or misbehaves when the importance/urgency level lists and the stored levels don't line up. For a new record, the form cannot even open if either level list has no options. For a saved record whose stored level id matches no menu, the selection is empty and saving then fails with a null reference.

Wanted outcome:
- The form always opens.
- A saved record only ever shows a level that is one of that list's options.
- When a level is missing, saving is refused cleanly instead of throwing.
- Save and submit are not offered when there is no level to choose from.

The two level selections on this form, EmphasisMenu and EmergencyMenu, are set in the full constructor. For a saved record, the code matches Task.ZhongYaoJiBie and Task.JinJiJiBie against every menu in _InitLoginDatabaseObjects.Menus. For a new record, it takes EmphasisMenus.First() and EmergencyMenus.First(). Later, process reads EmphasisMenu.GetId and EmergencyMenu.GetId without checking them and writes them into the task before saving. The existing comments already admit both weak spots: First() throws on an empty list, and a failed lookup leaves a null that process trips over.

There are three ways this goes wrong.

First, an empty option list. If the emphasis or emergency parent menu has no children, First() throws InvalidOperationException inside the constructor. The view model builds the processor with `Fp = new FormProcessor_TaskWorkplan(...)`, so the whole detail view fails to come up.

Second, a stale stored id on a saved record. Say ZhongYaoJiBie holds 0 because the level was never set, or it points at a menu that has since been removed. The lookup over all menus finds nothing, and EmphasisMenu stays null. When the user saves, process first sets Task.Ts_update. It then throws a NullReferenceException on EmphasisMenu.GetId, leaving the task half-updated and the caller's `if (Fp.process())` never reached.

Third, the lookup searches all menus rather than the option list. A stored id that happens to belong to an unrelated menu is selected even though it is not one of the options. The bound list then shows a selection it does not contain, and the next save writes that foreign id back.

The fix I want keeps one rule throughout: a level selection is either one of its list's options or null, and null is never saved.

For saved records, I will look up the stored id inside EmphasisMenus and EmergencyMenus themselves, not across all menus. A match still gives the same object as before, because the lists are built from the same Menus dictionary just before. A miss gives null, and the user must pick a level.

I considered falling back to the first option when the stored id is unknown. I decided against it. That would quietly change a stored level on the next save without the user ever touching the field. An empty selection makes the user decide.

For new records, FirstOrDefault replaces First. An empty list then leaves the selection null instead of throwing.

Process then needs a guard. Inside the branch that has already passed notError (or status "S"), it returns false when either selection is null. It does this before touching Ts_update, so a refused save leaves the task exactly as it was.

Returning false matches how process already reports a failed validation or a failed Save. The view model branches on that result, so no new error path appears for callers. I also considered reporting the problem through ValidateString or ValidateDuserRole. But those take texts and a column or menu I would have to invent, and the false return is enough to stop the save.

There is one consequence: a status "S" record with a missing level used to crash and now is simply not saved. The comment saying "S" records are saved even with validation errors needs to say that the level check still applies.

Offering a save that can never succeed is poor form, so setValidate should also react. When either option list is empty, no level can ever be chosen, so it hides the save and submit buttons. I place this before the "F" early return and the child-menu loop. Nothing in setValidate ever makes those buttons visible again, so the later branches can only hide more, never undo it.

I deliberately key this on the lists being empty, not on the selection being null. A saved record with an unknown stored id still has options to pick from, so its save button must stay available for the user to fix it.

One side effect of this check: on an instance built with the light browse constructor, the lists stay at their initial empty values. If anyone assigns Status on such an instance, save and submit get hidden. That instance cannot run process anyway, since it has no event aggregator, so this is harmless.

The list setters need the same rule. EmphasisMenus and EmergencyMenus are public and settable. If the list is replaced by one that no longer contains the current selection, that selection should be cleared. Otherwise it would point outside its options, and process would store an id the user can no longer see. When value is null or lacks the current item, the setter clears the selection through the EmphasisMenu or EmergencyMenu property, so the change notification fires.

In the constructor, the lists are assigned while both selections are still null, so this clearing does nothing there. The order in the constructor stays as it is.

Comments need mending in four places:
- the header, which should mention that process refuses to save without both levels;
- the saved-record comment, whose "process will fail" is no longer true;
- the new-record comment about First() throwing;
- the process comment saying the menus "must be non-null here".

With the new lines, the two crash cases play out like this.

A new record whose emergency parent has no children: before, the constructor throws. After, the constructor finishes with EmergencyMenu null, setValidate hides save and submit, and process, if called anyway, returns false.

A saved record with ZhongYaoJiBie 0: before, EmphasisMenu is null and process throws after setting Ts_update. After, EmphasisMenu is still null, process returns false with Ts_update untouched, and once the user picks an option from EmphasisMenus the save goes through normally.

Tests should pin down each of these:
- The constructor must not throw with an empty emphasis or emergency list.
- A saved record whose stored level matches an option selects that option, and the result is the same reference as before.
- A stored id that matches only a menu outside the option list leaves the selection null.
- process returns false and leaves Ts_update unchanged when either selection is null, including for status "S".
- setValidate hides DisplaySaveButton and DisplaySubmitButton when a list is empty, and not merely because a selection is null.
- Replacing EmphasisMenus with a list that lacks the current selection clears EmphasisMenu, while a list that contains it keeps it.

@@ -6,7 +6,7 @@
  * child menus, decides whether FaQiRenItem is enabled, and shows or hides toolbar buttons. The
  * Name, Title and Content setters validate and mark the form edited only while FaQiRenItem is
  * enabled. process writes the chosen menu ids back, saves, reloads the record and publishes a
- * sidebar update.
+ * sidebar update; it refuses to save while either level selection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -87,19 +87,21 @@
             if (Task.isSaved())
             {
                 EditStatus = "正在修改";
-                // A saved record selects its current options by matching menu ids to ZhongYaoJiBie
-                // and JinJiJiBie; if no menu matches, the selection stays null and process will
-                // fail when it reads GetId.
-                EmphasisMenu = _InitLoginDatabaseObjects.Menus.Values.Where(w => w.GetId == Task.ZhongYaoJiBie).FirstOrDefault();
-                EmergencyMenu = _InitLoginDatabaseObjects.Menus.Values.Where(w => w.GetId == Task.JinJiJiBie).FirstOrDefault();
+                // A saved record selects its current options by matching ZhongYaoJiBie and
+                // JinJiJiBie against the ids in its own option list only, so an id that belongs to
+                // some other menu is never shown as a level. If nothing matches, the selection
+                // stays null and the user has to pick one before process will save.
+                EmphasisMenu = EmphasisMenus.Where(w => w.GetId == Task.ZhongYaoJiBie).FirstOrDefault();
+                EmergencyMenu = EmergencyMenus.Where(w => w.GetId == Task.JinJiJiBie).FirstOrDefault();
             }
             else
             {
                 EditStatus = "正在新增";
-                // A new record defaults to the first option of each list, and First() throws if a
-                // list is empty.
-                EmphasisMenu = EmphasisMenus.First();
-                EmergencyMenu = EmergencyMenus.First();
+                // A new record defaults to the first option of each list; an empty list leaves
+                // the selection null instead of throwing, and setValidate then hides save and
+                // submit.
+                EmphasisMenu = EmphasisMenus.FirstOrDefault();
+                EmergencyMenu = EmergencyMenus.FirstOrDefault();
 
                 // New records take the owner and organisation ids from the logged-in user, which
                 // later makes that user the owner checked in setValidate.
@@ -274,6 +276,12 @@
                 {
                     this.emphasisMenus = value;
                     RaisePropertyChanged(() => EmphasisMenus);
+                    // A selection that is not among the new options is cleared, so process never
+                    // stores a level the user cannot see.
+                    if (emphasisMenu != null && (value == null || !value.Contains(emphasisMenu)))
+                    {
+                        EmphasisMenu = null;
+                    }
                 }
             }
         }
@@ -304,6 +312,12 @@
                 {
                     this.emergencyMenus = value;
                     RaisePropertyChanged(() => EmergencyMenus);
+                    // A selection that is not among the new options is cleared, so process never
+                    // stores a level the user cannot see.
+                    if (emergencyMenu != null && (value == null || !value.Contains(emergencyMenu)))
+                    {
+                        EmergencyMenu = null;
+                    }
                 }
             }
         }
@@ -354,12 +368,18 @@
         /* 方法 */
         public override bool process()
         {
-            // A record whose status is "S" is saved even when notError reports validation errors.
+            // A record whose status is "S" is saved even when notError reports validation errors,
+            // but never without both level selections.
             if (notError() || Task.Status == "S")
             {
+                // Without a selected level there is no id to store, so nothing on the task is
+                // touched and the save is refused.
+                if (EmphasisMenu == null || EmergencyMenu == null)
+                {
+                    return false;
+                }
                 Task.Ts_update = UnixTimeConverter.CurrentTimeStamp;
-                // The selected menus must be non-null here; their ids become the stored level
-                // values.
+                // The selected menus are non-null here; their ids become the stored level values.
                 Task.ZhongYaoJiBie = EmphasisMenu.GetId;
                 Task.JinJiJiBie = EmergencyMenu.GetId;
                 Task.LastView = SelfMenu.MainView;
@@ -413,6 +433,13 @@
             else
             {
                 DisplayResetButton = Visibility.Hidden;
+            }
+            // With an empty option list no level can ever be chosen, so process could never save;
+            // save and submit are not offered. Nothing below shows these buttons again.
+            if (EmphasisMenus == null || EmphasisMenus.Count == 0 || EmergencyMenus == null || EmergencyMenus.Count == 0)
+            {
+                DisplaySaveButton = Visibility.Hidden;
+                DisplaySubmitButton = Visibility.Hidden;
             }
             //首先判断任务是否已经完成
             if (Status == "F")
